When a list expression has no collection, validation traces only that Validate() failed and returns false. That state can arise in several ways: nothing was ever assigned, the parse data gave no collection, a clone did not turn out to be a collection, or somebody set the collection to null. The message is the same for all of them, so whoever reads it has to step through the construction of the list. The traced error should keep its present wording and then say why the collection is missing. Validation results must stay as they are.

The list object is a thin wrapper: it holds one collection and validation is passed on to it. When Items is null, Validate traces a fixed text that names the class and says Validate() failed, and then the return expression gives false. The text is correct, but it only repeats what the false result already says. The useful fact, how the list came to have no collection, is known earlier and is dropped.

The lines show four ways into that state. The parameterless constructor leaves m_Items at its default. The constructor from a ListObject stores whatever the factory's CreateObject returns and skips the Parent assignment if that is null. The cloning constructor casts with as, so a clone of another type silently becomes null. Finally, the Items setter accepts null from anyone. By the time Validate runs, all four look identical.

The cast is the worst of these. There the factory may have returned a perfectly good object of the wrong type, which points to a mistake in the factory or in the data, and the one clue, its type, is thrown away in the same expression. So I want to hold the clone in a local of type object before casting, and name its type when the cast fails. The factory is still called once with the same argument, and the cast gives the same result.

The reason has to be recorded where the collection goes missing, because Validate cannot reconstruct it. I keep it in one private string, m_MissingItemsReason, next to m_Items, with the fixed texts as constants. An enum with a switch in Validate is the obvious alternative, but one of the reasons carries a type name, so it would need a second field as well. A string that is null while a collection is present is simpler and is only ever read on the failing path.

The setter is the place that keeps the two fields in step. Assigning a collection clears the reason, and assigning null records that the collection was set to null. The constructors also assign through Items, so a failed construction briefly gets that general reason and then overwrites it with the specific one in the else branch. A list that starts out empty and later receives a collection therefore carries no stale reason, and if it is emptied again the message speaks of the last thing that happened.

Cloning a list that is itself empty needs some thought. Saying only that the cloned list has no collection would be true, but it hides the root cause one step further back. If the source is a BLListObject, its own reason is at hand, so the clone takes it over unchanged. I considered putting a prefix in front of it, but then the text would grow with each clone of a clone. For any other IParserListObject implementation the general statement is all that can be said. I still check for a non-null clone first, since an unexpected object is the more telling finding.

Take a list made with the parameterless constructor and validated straight away. Today the trace ends in BLListObject.Validate() failed, and the result is false. With the new lines it ends in BLListObject.Validate() failed: no collection was assigned, and the result is still false. Cloning that list gives a clone whose trace ends the same way, provided the factory answers a null argument with null, which is probably so but should be checked.

For a second case, suppose the source list has a collection and the factory's Clone returns an object that is not an IParserObjectBaseCollection. Today Items ends up null and the trace is the same bare sentence. Afterwards the sentence continues with cloning the collection yielded a different object, followed by the full type name. If Clone returns null instead, the text is cloning the collection yielded nothing, so the two are told apart.

The beginning of the message stays as it is. I build the class part from typeof(BLListObject).FullName, which gives the same namespace and class name as the literal does now, so a search for the old sentence still finds it. Anything comparing the whole text for equality would notice the addition; that is the requested difference, and I consider such a comparison unlikely for a trace text.

For parse data I settle for one reason and do not separate absent items from a factory that returned nothing. Either way the constructor sees only a null result. How CreateObject treats its argument is the factory's business, and guessing at it here could make the message wrong. I also leave Parent alone: the two constructors go on setting it when there is a collection, and the setter goes on not touching it, because who owns an assigned collection is a separate question.

Tests should pin down one message per path: never assigned, no collection from parse data, a null clone, a clone of another type including its type name, and an explicit null through the setter. One more should clone an empty list twice and check that the root reason arrives once and unrepeated. Another should assign a collection to an empty list and check that this error is no longer traced and that the result is whatever the collection's own Validate returns. In every missing case the result must be false with exactly one traced error. The comments at the top of the file and above Validate need to say that the trace now gives the reason.

@@ -2,7 +2,8 @@
  * Wraps one collection of parser objects as a list expression and forwards serialization,
  * tokenizing, validation and type checks to that collection. The collection is created from parse
  * data or cloned from another list, and its Parent is set to this object. With no collection,
- * serialization yields null, validation traces an error and fails, and the type check fails.
+ * serialization yields null, validation traces an error that says why the collection is missing
+ * and fails, and the type check fails.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Language.Parser.Data;
@@ -16,7 +17,19 @@
 {
 	internal class BLListObject : BLObjectBase, IParserListObject
 	{
+		private const string NeverAssigned = "no collection was assigned";
+		private const string SetToNull = "the collection was set to null";
+		private const string ParseDataGaveNone = "the parse data yielded no collection";
+		private const string SourceHasNone = "the cloned list has no collection";
+		private const string CloneIsNull = "cloning the collection yielded nothing";
+		private const string CloneIsOther = "cloning the collection yielded a different object: ";
+
 		private IParserObjectBaseCollection m_Items;
+
+		/// <summary>
+		/// Says why there is no collection. It is null as long as Items holds one.
+		/// </summary>
+		private string m_MissingItemsReason;
 
 		public override string SerializeToText(IParserData validationdata)
 		{
@@ -40,13 +53,14 @@
 
 		/// <summary>
 		/// The expected type is not used; the collection is validated with its one-argument
-		/// overload. The trace gives the failure a message before false is returned.
+		/// overload. Without a collection, the trace says why it is missing before false is
+		/// returned.
 		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
             if (Items == null)
             {
-                validationdata.TraceError("Jalnora.Common.Language.Parser.Objects.BLListObject.Validate() failed");
+                validationdata.TraceError(typeof(BLListObject).FullName + ".Validate() failed: " + m_MissingItemsReason);
             }
 
             return Items != null && Items.Validate(validationdata);
@@ -59,6 +73,7 @@
 
 		public BLListObject() : base()
 		{
+			m_MissingItemsReason = NeverAssigned;
 		}
 
 		public BLListObject (ListObject listobject) : base (listobject)
@@ -68,19 +83,49 @@
 			{
 				Items.Parent = this;
 			}
+			else
+			{
+				m_MissingItemsReason = ParseDataGaveNone;
+			}
 		}
 
 		/// <summary>
 		/// The clone is cast with as, so a clone that is not an IParserObjectBaseCollection leaves
-		/// Items null and the null paths in the other members apply.
+		/// Items null and the null paths in the other members apply. What came back instead is
+		/// kept as the reason for the missing collection.
 		/// </summary>
 		internal BLListObject (IParserListObject listobject) : base (listobject)
 		{
-			Items = FactoryManager.Factory.Clone (listobject.Items) as IParserObjectBaseCollection;
+			object clone = FactoryManager.Factory.Clone (listobject.Items);
+			Items = clone as IParserObjectBaseCollection;
 			if (Items != null)
 			{
 				Items.Parent = this;
 			}
+			else
+			{
+				m_MissingItemsReason = DescribeFailedClone (listobject, clone);
+			}
+		}
+
+		/// <summary>
+		/// Finds the reason why cloning gave no collection. A source list that has none itself
+		/// passes on its own reason, so the root cause survives any number of clones.
+		/// </summary>
+		private static string DescribeFailedClone (IParserListObject source, object clone)
+		{
+			if (clone != null)
+			{
+				return CloneIsOther + clone.GetType ().FullName;
+			}
+
+			if (source.Items != null)
+			{
+				return CloneIsNull;
+			}
+
+			BLListObject sourcelist = source as BLListObject;
+			return sourcelist != null ? sourcelist.m_MissingItemsReason : SourceHasNone;
 		}
 
 		public IParserObjectBaseCollection Items
@@ -92,6 +137,7 @@
 			set
 			{
 				m_Items = value;
+				m_MissingItemsReason = value == null ? SetToNull : null;
 			}
 		}
 	}
